The co-brand image converter only understands its parameter when it arrives as a boxed integer. A plain ConverterParameter="2" in XAML passes a string, and the cast fails. The converter then quietly shows the common app icon instead of the notification title image, with no sign of why. Markup authors have to know to use an x:Int32 element. The converter should accept the number written as text, and also readable names such as TrayIcon and NotificationTitle. Boxed integers and a missing parameter must keep working exactly as they do today.

Today `Convert` starts `cobrandConverterType` at 0 and, when `parameter` is not null, casts it with `(int)parameter`. The comment above that cast already admits the weakness. A parameter that is not a boxed int, such as the string XAML produces for `ConverterParameter="1"`, makes the cast throw. The catch block then returns the common drawing. The value 1 means the tray icon and 2 means the notification title, yet the simplest way to write either in markup selects neither. Worse, the failure looks like success, because the common drawing is a perfectly valid image.

Take the string "2" as an example. Under the present lines it raises an InvalidCastException, control lands in the catch, and the converter returns the `BrivedorIconDrawingImage` resource from the common dictionary. On a co-brand product the caller wanted `images\preference_logo.png`; otherwise it wanted the notification logo resource. Both are lost. A boxed 2, passed through an x:Int32 element, does reach the second branch today. So the behaviour hinges on a markup detail that is easy to miss.

I want parameter interpretation in one small private static method, with `Convert` simply asking it for the converter type. I prefer that to growing the inline cast block, because the rules now cover three cases. A boxed int is used as is. A string holding an integer is parsed. A string naming the image is mapped to its number. Keeping those rules out of the branching body leaves the try block about choosing images, which is its real job.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I do not use the `culture` argument the binding supplies, because the parameter is a literal written by a developer in markup. It should not change meaning with the UI culture. I trim the string first, so stray spaces in an attribute value do not matter. `NumberStyles.Integer` would accept surrounding whitespace anyway, but the name comparison needs the trim.

The names are TrayIcon and NotificationTitle, compared with `StringComparison.OrdinalIgnoreCase`. They mirror the existing `//Tray Icon` and `//Notification Title` comments on the branches, so they read naturally in XAML. To keep the numbers and names from drifting apart, I add private constants for 0, 1 and 2. The two branch conditions then compare against `TrayIconConverterType` and `NotificationTitleConverterType` instead of bare literals. The numeric values stay the same, so existing boxed-int callers notice nothing.

Unrecognised input needs care. Today any string, or any boxed type other than int such as a long, throws and ends in the catch, which loads the common dictionary and returns `BrivedorIconDrawingImage` or null. The new helper returns the default type 0 for anything it cannot interpret. That leads into the default branch, which loads the same dictionary with the same key and returns the same result. So "abc" or a boxed long still yields the common drawing. The difference is that it now arrives through the normal path rather than the exception handler. A null parameter also gives 0, exactly as before. Negative or other out-of-range numbers, whether boxed or parsed, fall through to the default branch as they always have.

There is a subtle difference in failure behaviour for those unrecognised values. Previously they skipped straight to the catch. Now, if loading the common dictionary in the default branch fails, the catch tries once more and then lets the exception propagate. The end result for the caller is the same: the catch loads the dictionary outside any try either way. So I do not think this is worth preserving by rethrowing.

I do not accept other numeric types such as long or short through IConvertible. Nothing in the file suggests they are passed. Widening to them would change today's outcome for those types from the common drawing to a specific image. That is not part of what is asked, and I prefer to keep the unsupported cases exactly where they land now.

The comment above the old cast describes a failure that no longer happens, so it goes away along with the cast. The new method carries a short comment explaining what it accepts. The file's opening comment says the image is picked from "the integer converter parameter", which will no longer be true, so I reword it to mention integer text and the two names. The remark that any exception falls back to the common drawing stays, since the catch is untouched.

A test should pin down four groups. First, a boxed 1 and 2 select the tray and notification branches as before. Second, the strings "1", " 2 ", "TrayIcon" and "notificationtitle" select the same branches. Third, null, "abc" and "0" give the common drawing. Fourth, a boxed long still gives the common drawing. Selection of the notification branch can be checked on a non-co-brand setup by comparing the returned DrawingImage against the expected resource key, but the tray and default branches both return `BrivedorIconDrawingImage` there.

@@ -1,7 +1,9 @@
 /*
- * Multi-value converter that picks an icon image from the integer converter parameter. For 1 and 2
- * it uses image files beside the executable on a co-brand product and named DrawingImage resources
- * otherwise. Any other value uses the common drawing resource. The bound values are not read, so
+ * Multi-value converter that picks an icon image from the converter parameter. The parameter may be
+ * a boxed int, a string holding an integer, or one of the names TrayIcon (1) and NotificationTitle
+ * (2), compared without regard to case. For 1 and 2 it uses image files beside the executable on a
+ * co-brand product and named DrawingImage resources otherwise. Any other value, or a parameter that
+ * cannot be read as one of these, uses the common drawing resource. The bound values are not read, so
  * the result depends only on the parameter and Util.IsCoBrandProduct. Any exception falls back to
  * the common drawing resource.
  */
@@ -18,18 +20,17 @@
 {
     public class CobrandImageConverter : IMultiValueConverter
     {
+        private const int DefaultConverterType = 0;
+        private const int TrayIconConverterType = 1;
+        private const int NotificationTitleConverterType = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try {
                 string exePath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
                 bool isCoBrand = Util.IsCoBrandProduct;
-                int cobrandConverterType = 0;
-                if (parameter is not null) {
-                    // A parameter that is not a boxed int, such as a string from XAML, makes this
-                    // cast throw, and the catch then returns the common drawing.
-                    cobrandConverterType = (int)parameter;
-                }
-                if (cobrandConverterType == 1) { //Tray Icon
+                int cobrandConverterType = ResolveConverterType(parameter);
+                if (cobrandConverterType == TrayIconConverterType) { //Tray Icon
                     if (isCoBrand) {
                         string iconPath = @"images\form_icon.ico";
                         // Co-brand images are loaded by file path under the application base
@@ -49,7 +50,7 @@
                     }
 
                 }
-                else if (cobrandConverterType == 2) { //Notification Title
+                else if (cobrandConverterType == NotificationTitleConverterType) { //Notification Title
                     if (isCoBrand) {
                         string iconPath = @"images\preference_logo.png";
                         return new BitmapImage(new Uri(Path.Combine(exePath, iconPath)));
@@ -89,6 +90,29 @@
             }
         }
 
+        private static int ResolveConverterType(object parameter)
+        {
+            // A boxed int is used as is. A string, which is what XAML passes for
+            // ConverterParameter="2", may hold the number or one of the names TrayIcon and
+            // NotificationTitle. Anything else, including null, picks the default app icon.
+            if (parameter is int intParameter) {
+                return intParameter;
+            }
+            if (parameter is string textParameter) {
+                string text = textParameter.Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedType)) {
+                    return parsedType;
+                }
+                if (string.Equals(text, "TrayIcon", StringComparison.OrdinalIgnoreCase)) {
+                    return TrayIconConverterType;
+                }
+                if (string.Equals(text, "NotificationTitle", StringComparison.OrdinalIgnoreCase)) {
+                    return NotificationTitleConverterType;
+                }
+            }
+            return DefaultConverterType;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
